A gradient stop list cannot say whether it holds enough stops to define a gradient. The file format asks for at least two, but a list read with one stop, or with none, looks like any other. Counting the entries misleads as well, because a value that is not a gradient stop is stored as a null entry and counted with the rest. Callers should be able to ask the list how many real stops it has, whether that meets the format's minimum, and for the real stops alone in document order. What is read and stored today must stay the same.

CT_GradientStopList is a thin wrapper round a List of CT_GradientStop. SetProperty appends whatever arrives under ElementPropertyIds.Gs, the Gs property hands the list out and accepts a replacement, and a plain list converts implicitly into a wrapper. None of that says anything about whether the collected stops amount to a gradient. The format's schema requires a gradient stop list to carry at least two stops, and that rule has no expression here.

A caller who wants the answer today would reach for Gs.Count, and that is wrong in two ways. First, SetProperty adds the result of an `as` cast, so a value of another type becomes a null entry, as the comment above the call says. Second, Gs can be null, since both the setter and the conversion from a list store what they are given without looking at it. In that state Gs.Count throws where the sensible answer is zero.

Take a list that receives one real stop and then one value of some other type. Under the present lines Gs holds two entries, the second of them null, so a comparison of Gs.Count with two passes although there is only one colour to draw. With the new members StopCount gives 1 and HasMinimumStops gives false, while Gs.Count still gives 2. If a second real stop follows, Gs.Count becomes 3, StopCount becomes 2 and HasMinimumStops turns true.

The null list is the other example worth following. Converting a null List of CT_GradientStop gives a wrapper, not a null reference, and its Gs is null. Asking that wrapper for Gs.Count throws a NullReferenceException at present. With the change, GetStops returns an empty list for it, StopCount gives 0 and HasMinimumStops gives false. The wrapper itself and its null Gs stay exactly as they are.

The tempting alternative is to stop the null entries at the source by having SetProperty ignore values it cannot cast. I decide against that. It would change the number and the positions of entries that callers get from Gs, and it would still leave the main question open, because a clean list with a single stop is just as short of the minimum. Null entries could also still come in through a list that somebody else built and assigned.

Throwing when the list is too short is also a poor fit. The list fills one stop at a time, so while it is being read it is always too short at first, and SetProperty has no way of knowing which call is the last. A document with a one-stop gradient that loads now would also begin to fail. It is better to let the list answer the question and leave the decision to the code that draws or writes the gradient.

I want a single definition of what counts as a real stop, so GetStops does the filtering and StopCount is simply the count of what it returns. HasMinimumStops compares StopCount with MinimumStopCount, which is 2, and the comparison is inclusive, so exactly two stops are enough. Giving the limit a name keeps a bare number out of the comparison and lets callers mention it in their own messages. StopCount does build a short list on each call, but gradients have a handful of stops, so I prefer that to a second loop that could drift from the first.

Keeping a running count in SetProperty would be cheaper and wrong. The chart reading code appends straight to gsList.Gs in at least one place, and another place assigns a fresh list to Gs in an object initializer. Neither goes through SetProperty. The conversion from a list also shares the caller's instance, so the contents can change without the wrapper being involved at all. Working the answer out on demand is the only version that stays true, and I extend the comment in that conversion to say so.

GetStops returns a new list each time. If it returned Gs itself when there were no null entries, adding to the result would sometimes alter the wrapper and sometimes not, which is a nasty thing to leave for a caller. The documentation therefore states that changing the returned list does not touch Gs. The stops inside are the same objects, though, so a change to a stop is seen from both sides, and I say that in the remarks too.

Compatibility looks straightforward. Gs, SetProperty and both conversions keep their signatures and their behaviour, and the additions are a constant, two read-only properties and a method. The code that checks instance.Gs against null and then loops over it receives the same entries as before, nulls included. One thing still has to be checked: whether anything enumerates the public properties of these element classes by reflection when it writes them. The explicit switch in SetProperty suggests that it probably does not.

Three comments need attention alongside the code. The class summary only repeats the type name, so it is the natural spot to mention the new ability. The comment in SetProperty explains the null entry, and a reader there should learn that the new members leave such entries out. The comment in the list conversion speaks of changes on either side affecting both, and the counts follow from that.

Tests should pin the boundary first: no stops, one stop and two stops, with HasMinimumStops false, false and true. Next comes a wrong-typed value passed to SetProperty between two real stops, where Gs.Count must remain 3, StopCount must be 2, and GetStops must return the two stops in the order they arrived. A wrapper converted from a null list should give zero and an empty result. Finally, adding a stop to the original list after conversion should raise StopCount, and adding one to the result of GetStops should leave Gs alone.

@@ -7,10 +7,20 @@
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
     /// <summary>
-    /// CT_GradientStopList
+    /// CT_GradientStopList. Keeps the stops of a gradient in document order, and tells whether
+    /// there are enough of them to define a gradient.
     /// </summary>
     internal class CT_GradientStopList : ISupportSetProperty
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The smallest number of stops that the file format allows in a gradient stop list.
+        /// </summary>
+        public const int MinimumStopCount = 2;
+
+        #endregion //Constants
 
         #region Member Variables
 
@@ -51,9 +61,63 @@
             }
         }
         #endregion //Gs
+
+        #region HasMinimumStops
+        /// <summary>
+        /// Gets whether the list holds at least <see cref="MinimumStopCount"/> gradient stops,
+        /// not counting null entries.
+        /// </summary>
+        public bool HasMinimumStops
+        {
+            get
+            {
+                return this.StopCount >= MinimumStopCount;
+            }
+        }
+        #endregion //HasMinimumStops
+
+        #region StopCount
+        /// <summary>
+        /// Gets the number of gradient stops in the list. Null entries are not counted, so this
+        /// can be lower than the count of <see cref="Gs"/>. It is 0 when Gs is null.
+        /// </summary>
+        public int StopCount
+        {
+            get
+            {
+                return this.GetStops().Count;
+            }
+        }
+        #endregion //StopCount
         #endregion //Properties
 
         #region Methods
+
+        #region GetStops
+        /// <summary>
+        /// Returns the gradient stops in document order, without the null entries.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a new one, so changing it does not change <see cref="Gs"/>. The
+        /// stops in it are the same objects.
+        /// </remarks>
+        /// <returns>The gradient stops, or an empty list when there are none.</returns>
+        public List<CT_GradientStop> GetStops()
+        {
+            var stops = new List<CT_GradientStop>();
+            if (this.Gs != null)
+            {
+                foreach (CT_GradientStop stop in this.Gs)
+                {
+                    if (stop != null)
+                    {
+                        stops.Add(stop);
+                    }
+                }
+            }
+            return stops;
+        }
+        #endregion //GetStops
 
         #region SetProperty
         /// <summary>
@@ -68,7 +132,8 @@
                 case ElementPropertyIds.Gs:            // Gs_CT_GradientStop
                     // Throws NullReferenceException if Gs has been set to null. A value
                     // that is not a CT_GradientStop is added as a null entry, and document order
-                    // of the stops is kept.
+                    // of the stops is kept. GetStops, StopCount and HasMinimumStops leave the
+                    // null entries out.
                     this.Gs.Add(value as CT_GradientStop);
                     break;
             }
@@ -114,7 +179,8 @@
         public static implicit operator CT_GradientStopList(List<CT_GradientStop> value)
         {
             // Wraps the given list without copying it, so later changes to either side affect
-            // both.
+            // both. StopCount and HasMinimumStops are worked out from the list on each call, so
+            // they follow such changes. A null list counts as having no stops.
             var g = new CT_GradientStopList();
             g.gsField = value;
             return g;
